CANHardware reads monitoring data from the first CANMonitoring entry only. When a system carries several entries, the others are silently ignored: nothing on the hardware node says they exist, and nobody can get the variable information or host service id of another one. Callers should be able to see the host service ids of all entries, see which entry is in use, and switch to another by position or by host service id. A freshly loaded system must keep using the first entry, and one without monitoring entries must keep its current defaults.

The monitoring part of InitMembers checks that CANMonitoringList is there and holds at least one entry, and then calls First() twice: once to build the CANHardwareVariableInfo and once to read HostService. Everything after the first entry is dropped. A configuration with two entries therefore yields a node that looks exactly like one with a single entry, and a caller has no hint that a choice was made for it.

The cause is that the choice of entry is fused with the loading. The code that turns an entry into VariableInfo and MonitoringHostServiceId exists only inline, with the position fixed by First(). Once that step takes a position, loading becomes the case where the position is 0, and the same step can serve a caller who wants a different entry later.

I want three things on the class: a way to list the host service ids in entry order, a property that tells which position is in use, and a way to select. Selection by position is the basic operation, because a position is always unique. Selection by host service id sits on top of it, since the id is the value that a person configuring the bus probably recognises.

The obvious alternative is to build a CANHardwareVariableInfo for every entry at load and expose them as a collection. I decide against it. Its constructor receives the hardware node itself, and whether it does more than store that reference has to be checked before building several at once is safe. Building only the selected one keeps the load doing what it does today: one object, for the first entry.

A second alternative is to pass the position to the constructor. That would settle the choice before the caller can know which entries the system has, so it would have to inspect the DsCANSystem structure by itself first. Selecting after construction lets the node answer that question, and both existing constructors keep their signatures.

The list of ids is computed on each call from the source rows instead of being stored at load. The ids and the positions then always describe the same list that selection reads, so they cannot drift apart if somebody changes the rows afterwards. It also means that loading reads nothing from the later entries, just as now. I make it a method, because it returns a new list each time.

Parsing keeps its present rule. Text that int.TryParse rejects gives -1, so that rule moves into a small helper used both for the list and for the selected entry. This makes -1 in the list mean an entry without a usable number. Selection by id must not treat that as a match: asking for -1 returns false, and such an entry stays reachable by its position.

Take a system whose entries have HostService "12" and "40". Today VariableInfo comes from the first, MonitoringHostServiceId is 12, and 40 appears nowhere on the node. With the new behaviour the loaded state is the same, the selected position is 0 and the ids are 12 and 40. Selecting host service 40 returns true, moves the position to 1, sets MonitoringHostServiceId to 40 and builds VariableInfo from the second entry.

Now take "abc" and "7". Today the id is -1 and the 7 is lost. After the change, loading still gives -1, with position 0 selected, and the list reads -1 and 7. Selecting 7 returns true and moves to position 1. Selecting -1 or 99 returns false and leaves the node as it was. If two entries share an id, the earlier one wins, which fits the existing preference for the first.

The two failure styles differ on purpose. A position outside the list is a programming mistake, since the caller can ask for the list first, so it throws ArgumentOutOfRangeException. An id that no entry has is an ordinary answer to a lookup, so it returns false. On a node made from a name only there is no source row: the list is empty, every position is out of range, every id is unknown, and the selected position is -1.

Selection builds the variable information and parses the id before it assigns anything. If the constructor of CANHardwareVariableInfo throws for some entry, the previous selection stays complete instead of being half replaced. For the first entry at load this makes no difference, because the parsing step cannot throw and VariableInfo is still null while the object is being built.

MonitoringHostServiceId has a public setter, and I leave it alone. A caller can therefore assign a value that does not belong to the selected entry, and the selected position does not follow. I note that in the comments instead of changing the setter. For the same reason, selecting the current position again is not skipped: it rebuilds both values and so restores what the entry says. The price is that each selection yields a new VariableInfo object, so anyone holding the old one has to read the property again.

The new members live on the class and not on an interface. IBnProcessor hands out its CANHardware as IBnHardware, so code that goes through it needs the concrete type to switch entries; widening an interface would force work on other implementers, so it can wait until there is a need. Whether filters, loggings and monitors already on the node still fit after a switch also has to be checked; I do not touch those collections, and the comment on the selecting method says so.

Tests should pin the load result first: with two entries the first one is used, and with a missing or empty list VariableInfo is null, the id is -1 and the selected position is -1. Then they should cover switching by position and by id, the duplicate id, the refusal of -1, and positions -1 and Count throwing while the earlier values stay in place. The comment at the top and the one on the constructor defaults need to be brought in line too, since the first says that only the first entry is ever used.

@@ -4,7 +4,8 @@
  * and the related interfaces. The name-only constructor sets defaults and empty collections. The
  * DsCANSystem constructor chains to it, then Init overwrites GUID, bus type and version and calls
  * InitMembers. InitMembers fills Gateways before Controllers, then reads both controller sides of
- * each gateway, and takes monitoring data from the first CANMonitoring entry only.
+ * each gateway, and selects the first CANMonitoring entry as the source of the monitoring data.
+ * A caller can select another entry later, which replaces VariableInfo and the host service id.
  */
 using System.Linq;
 
@@ -17,6 +18,7 @@
 using torneTec.BusNavigator.Data.Model.UserObjects;
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Sets defaults so an object made without a DsCANSystem is still usable: empty GUID, host
-        /// service id -1, empty collections, BusType.NoBus and HardwareType.CAN, while VariableInfo
+        /// service id -1, no selected monitoring entry (index -1), empty collections,
+        /// BusType.NoBus and HardwareType.CAN, while VariableInfo
         /// and BlocksetVersion stay null.
         /// </summary>
         public CANHardware(object parent, string name) 
@@ -44,6 +47,7 @@
         {
             this.GUID = string.Empty;
             MonitoringHostServiceId = -1;
+            SelectedMonitoringIndex = -1;
             this.Controllers = new Controllers(this);
             this.Gateways = new Gateways(this);            
             this.Filters = new MonitoringFilters(this, new UserObjectRenamer());
@@ -89,10 +93,93 @@
 
         public string GUID { get; set; }
 
+        #region Monitoring entries
+        /// <summary>
+        /// Zero-based position of the monitoring entry that was selected last, or -1 when the
+        /// hardware has none. Assigning VariableInfo or MonitoringHostServiceId directly does not
+        /// change it.
+        /// </summary>
+        public int SelectedMonitoringIndex
+        { get; private set; }
+
+        /// <summary>
+        /// Returns the host service ids of all monitoring entries in their order, so a position in
+        /// the result can be passed to SelectMonitoringEntry. An entry whose HostService is not an
+        /// integer is listed as -1. The list is empty when there are no monitoring entries.
+        /// </summary>
+        public IReadOnlyList<int> GetMonitoringHostServiceIds()
+        {
+            var hostServiceIds = new List<int>();
+            if (CountMonitoringEntries(this.canSystem) > 0)
+            {
+                hostServiceIds.AddRange(
+                    this.canSystem.RTIList.RTICANMMContainer.CANMonitoringList.Select(
+                        monitoringRow => ParseHostServiceId(monitoringRow.HostService)));
+            }
+
+            return hostServiceIds;
+        }
+
+        /// <summary>
+        /// Takes VariableInfo and MonitoringHostServiceId from the monitoring entry at the given
+        /// position. VariableInfo is a new object after every call. Filters, Loggings and Monitors
+        /// are left as they are.
+        /// </summary>
+        public void SelectMonitoringEntry(int index)
+        {
+            int entryCount = CountMonitoringEntries(this.canSystem);
+            if (index < 0 || index >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "Number of available monitoring entries: " + entryCount);
+            }
+
+            var monitoringRow = this.canSystem.RTIList.RTICANMMContainer.CANMonitoringList.ElementAt(index);
+
+            // Both values are prepared before anything is assigned, so a failure here leaves the
+            // previous selection complete.
+            var variableInfo = new CANHardwareVariableInfo(monitoringRow, this);
+            int hostServiceId = ParseHostServiceId(monitoringRow.HostService);
+
+            VariableInfo = variableInfo;
+            MonitoringHostServiceId = hostServiceId;
+            SelectedMonitoringIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the first monitoring entry with the given host service id. Returns false and
+        /// keeps the current selection when no entry has it.
+        /// </summary>
+        public bool SelectMonitoringEntryByHostService(int hostServiceId)
+        {
+            // -1 marks entries without a usable id; those can be selected by position only.
+            if (hostServiceId == -1)
+            {
+                return false;
+            }
+
+            var hostServiceIds = this.GetMonitoringHostServiceIds();
+            for (int index = 0; index < hostServiceIds.Count; index++)
+            {
+                if (hostServiceIds[index] == hostServiceId)
+                {
+                    this.SelectMonitoringEntry(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Implement IHardware members
         public IHardwareVariableInfo VariableInfo
         { get; set; }
         
+        /// <summary>
+        /// Host service id of the selected monitoring entry unless a caller assigns another value;
+        /// -1 when there is no entry or its HostService is not an integer.
+        /// </summary>
         public int MonitoringHostServiceId
         { get; set; }
         
@@ -171,23 +258,38 @@
                     _ = gateway.GatewayController1;
                     _ = gateway.GatewayController2;
                 }
-                if (canSystem.RTIList.RTICANMMContainer.CANMonitoringList != null &&
-                    canSystem.RTIList.RTICANMMContainer.CANMonitoringList.Count > 0)
-                {
-                    // Only the first monitoring entry is used; when the list is missing or empty,
+                if (CountMonitoringEntries(canSystem) > 0)
+                {
+                    // The first monitoring entry is the default; when the list is missing or empty,
                     // VariableInfo stays null and MonitoringHostServiceId stays -1.
-                    VariableInfo = new CANHardwareVariableInfo(canSystem.RTIList.RTICANMMContainer.CANMonitoringList.First(), this);
-
-                    // HostService is parsed as an integer: text such as "12" gives 12, while null,
-                    // empty or non-numeric text makes TryParse fail and the id falls back to -1.
-                    if (!int.TryParse(canSystem.RTIList.RTICANMMContainer.CANMonitoringList.First().HostService, out int lcid))
-                    {
-                        lcid = -1;
-                    }
-
-                    MonitoringHostServiceId = lcid;
-                }
-            }
+                    this.SelectMonitoringEntry(0);
+                }
+            }
+        }
+
+        private static int CountMonitoringEntries(DsCANSystem canSystem)
+        {
+            if (canSystem == null ||
+                canSystem.RTIList == null ||
+                canSystem.RTIList.RTICANMMContainer == null ||
+                canSystem.RTIList.RTICANMMContainer.CANMonitoringList == null)
+            {
+                return 0;
+            }
+
+            return canSystem.RTIList.RTICANMMContainer.CANMonitoringList.Count;
+        }
+
+        private static int ParseHostServiceId(string hostService)
+        {
+            // HostService is parsed as an integer: text such as "12" gives 12, while null,
+            // empty or non-numeric text makes TryParse fail and the id falls back to -1.
+            if (!int.TryParse(hostService, out int lcid))
+            {
+                lcid = -1;
+            }
+
+            return lcid;
         }
         #endregion
     }
